The custom affinity strategies are barely pinned down by the tests. The only exclusive case lets both threads use both processors, so any split of the two processors passes and nothing shows that the custom masks are honoured. CUSTOM_MASK is never applied to real threads; it appears only as a busy-wait fallback. The matching tests check the per-processor result only once. I want cases where the custom masks actually decide the outcome: on the real threads, in the busy-wait checks and in the matching. A regression in how custom masks are applied should then show up as a failing test.

The first test walks the thread manager through several strategies on a two-processor machine and reads back the OS affinity of the main thread and the worker. For CUSTOM_THREAD_EXCLUSIVE it sets both customMainThreadAffinityMask and customWorkerThreadAffinityMasks to 0b11. It then checks that the two OS masks union to 0b11 and do not intersect, and that each matches its applied mask. That proves the strategy splits the processors. It does not prove that the custom masks have any say. Main on 0b01 with the worker on 0b10 passes, and so does the reverse. A version that ignored the custom masks entirely and handed out processors in order would still pass.

CUSTOM_MASK is worse off. It appears only in the busy-wait test, as the strategy that falls back to AUTO_THREAD_SHARING when the main mask is _0 and the waiting strategy is busy. Nothing ever sets it on a live ThreadManager and reads the OS state back. It is also never checked with the hybrid waiting strategy. The comment "not busy: no risk" suggests that the early exit is generic, but only AUTO_THREAD_SHARING_SHIFTING is exercised there.

The matching function also has thin coverage. tmp_right_match is compared once, for masks 0b11 and 0b01, where the first thread has to move. There is no check of the case where nothing has to move. There is none for a thread whose mask is empty, none for zero threads, and none of the per-processor result for the three-thread chain.

I want one theme across all of these: constrain the custom masks so that only one outcome is right, then assert that outcome. That is the next step after the existing "everything allowed" cases.

In the first test I add a second exclusive block at the end of the try, after the UNITY_DEFAULT checks. There the strategy changes from UNITY_DEFAULT to CUSTOM_THREAD_EXCLUSIVE, so the setter really has something to apply. I don't put it right after the first exclusive block, because setting the property to the value it already holds might be a no-op, and I'd rather not depend on that. The main custom mask stays 0b11 and the worker's becomes 0b01. Now the match is forced. The worker can only have processor 0, so main must take processor 1. The expected OS masks are 0b10 for main and 0b01 for the worker, and the applied masks match. The existing exclusive check already shows that each thread ends up on a single processor, since the masks union to 0b11 without intersecting. That is why I can expect single bits here.

This block also mirrors the existing matching case of masks 0b11 and 0b01, whose comment says processor 0 goes to the second thread and processor 1 to the first. Main is probably the first thread in that matching. Either way, the forced answer is the same.

In that block I also refresh the running-processor values. FetchMainThreadRunningProcessor should now give 1. For the worker I use the same onTask hook as earlier, calling FetchRunningProcessor from the task of ordinal 1, and expect 0. Earlier in the test worker.runningProcessorIndex was asserted to be 1, so expecting 0 here shows the value was really re-read on the worker. Leftover state would not pass. I reset the hook afterwards and check frameErrorCount, as the existing exclusive block does. The finally block still calls RevertThreadAffinity, so a failure here does not leave the process pinned.

For CUSTOM_MASK on real threads I add a separate test rather than extending the first one further. It sets up its own Frames(1), main thread, worker and try/finally, just as the first test does. It pins both threads to 0b10 through the custom masks. No exclusive strategy could produce this, because two threads share one processor. It expects 0b10 as the OS mask and the applied mask for both threads. Both running-processor reads should give 1. A frame should run without errors. After RevertThreadAffinity both threads are back on 0b11.

I pick 0b10 rather than 0b01 on purpose. Under AUTO_THREAD_SHARING, main lands on 0b01 by default, so a strategy that silently fell back would produce a different answer. The main custom mask is not _0 and the waiting strategy is probably the hybrid default, so the busy-wait fallback should not interfere.

In the busy-wait test I add two cases. The first is CUSTOM_MASK with the hybrid waiting strategy while mainMask is still _0. Under busy waiting that combination falls back to AUTO_THREAD_SHARING with risk 0. Without busy waiting I expect risk 0 and the strategy to stay CUSTOM_MASK, consistent with the "not busy: no risk" case above it. This pins down that the fallback only applies under busy waiting.

The second case goes at the end. It sets mainMask to 0b1000, which is processor 3 and not one of the workers' processors, and calls CUSTOM_MASK with busy waiting again. Risk is a local function and mainMask is a captured local passed by ref, so reassigning it before the call works. The existing comment ties the fallback to the main mask being _0. With another main mask the strategy should stay CUSTOM_MASK, and I expect risk 1, the same as the exclusive case that fits the big cores. That expectation rests on my reading of the fallback rule. If CheckBusyWaitRiskLevel also looks at whether the main mask lands on a big core, this case would show it. I reassign mainMask only after all the existing calls, so the earlier lines keep exactly the inputs they have today, even if the function writes back through its ref.

In the matching test I add the mirror of the existing pair, masks 0b01 and 0b11. The first thread is stuck on processor 0, the second takes processor 1, and tmp_right_match should read 1, 2. That differs from the 2, 1 already asserted, which shows the array tracks the actual assignment rather than an order fixed by the input.

A thread with mask 0b00 next to one with 0b10 should give a single match. A call with zero threads and an empty mask array should give 0. In that call the search loop probably never runs.

For the chain 0b001, 0b011 and 0b110 the three-match is unique. Thread 1 can only take processor 0, which forces thread 2 onto processor 1 and thread 3 onto processor 2. tmp_right_match should therefore be 1, 2, 3 whatever order the search tries processors in. The earlier check shows the array is sized to the two processors of that call, so I expect three entries here.

I leave the existing checks untouched. The new cases only narrow what counts as a correct result, so every assertion that passes today keeps its meaning.

@@ -65,11 +65,66 @@
             tm.threadAffinityStrategy = ThreadAffinityStrategy.UNITY_DEFAULT; // pins nothing
             Assert.Equal(0b11UL, Frames.OsMask(main));
             Assert.Equal(0b11UL, Frames.OsMask(worker.thread));
+
+            // Custom exclusive with a constrained worker: the worker may only use processor 0, so
+            // the match is forced and the main thread has to take processor 1.
+            tm.customMainThreadAffinityMask = (ThreadAffinityMask)0b11;
+            tm.customWorkerThreadAffinityMasks = new[] { (ThreadAffinityMask)0b01 };
+            tm.threadAffinityStrategy = ThreadAffinityStrategy.CUSTOM_THREAD_EXCLUSIVE;
+            Assert.Equal(0b10UL, Frames.OsMask(main));
+            Assert.Equal(0b01UL, Frames.OsMask(worker.thread));
+            Assert.Equal((ThreadAffinityMask)0b10, tm.mainThreadAffinityMaskApplied);
+            Assert.Equal((ThreadAffinityMask)0b01, worker.affinityMaskApplied);
+            tm.FetchMainThreadRunningProcessor();
+            Assert.Equal(1, tm.currentRunningProcessorIndex);
+            // The worker reported processor 1 above; now it has to report processor 0.
+            frames.onTask = (taskIndex, ordinal) => { if (ordinal == 1) worker.FetchRunningProcessor(); };
+            frames.Run(1);
+            Assert.Equal(0, worker.runningProcessorIndex);
+            frames.onTask = (taskIndex, ordinal) => { };
+            Assert.Equal(0, worker.frameErrorCount);
         }
         finally
         {
             // Reverting here keeps a failed assert from leaving the test process pinned for the
             // tests that follow.
+            tm.RevertThreadAffinity();
+        }
+    }
+
+    [Fact]
+    public void CustomMaskPinsEachThreadToTheMaskGiven()
+    {
+        // Same two-processor machine as above. Unlike the exclusive strategy, the custom mask
+        // strategy applies the masks as given, so both threads may share processor 1.
+        using var frames = new Frames(1);
+        var tm = frames.tm;
+        var main = Thread.CurrentThread;
+        var worker = tm.workerThreads[0];
+        try
+        {
+            tm.customMainThreadAffinityMask = (ThreadAffinityMask)0b10;
+            tm.customWorkerThreadAffinityMasks = new[] { (ThreadAffinityMask)0b10 };
+            tm.threadAffinityStrategy = ThreadAffinityStrategy.CUSTOM_MASK;
+            Assert.Equal(0b10UL, Frames.OsMask(main));
+            Assert.Equal(0b10UL, Frames.OsMask(worker.thread));
+            Assert.Equal((ThreadAffinityMask)0b10, tm.mainThreadAffinityMaskApplied);
+            Assert.Equal((ThreadAffinityMask)0b10, worker.affinityMaskApplied);
+
+            tm.FetchMainThreadRunningProcessor();
+            Assert.Equal(1, tm.currentRunningProcessorIndex);
+            frames.onTask = (taskIndex, ordinal) => { if (ordinal == 1) worker.FetchRunningProcessor(); };
+            frames.Run(1);
+            Assert.Equal(1, worker.runningProcessorIndex);
+            frames.onTask = (taskIndex, ordinal) => { };
+            Assert.Equal(0, worker.frameErrorCount);
+
+            tm.RevertThreadAffinity();
+            Assert.Equal(0b11UL, Frames.OsMask(main));
+            Assert.Equal(0b11UL, Frames.OsMask(worker.thread));
+        }
+        finally
+        {
             tm.RevertThreadAffinity();
         }
     }
@@ -113,6 +168,8 @@
         }
 
         Assert.Equal(0, Risk(ThreadAffinityStrategy.AUTO_THREAD_SHARING_SHIFTING, ref hybrid, 2, out var strategy)); // not busy: no risk
+        Assert.Equal(0, Risk(ThreadAffinityStrategy.CUSTOM_MASK, ref hybrid, 2, out strategy)); // not busy: main mask _0 is fine
+        Assert.Equal(ThreadAffinityStrategy.CUSTOM_MASK, strategy);
         Assert.Equal(1, Risk(ThreadAffinityStrategy.AUTO_THREAD_SHARING_SHIFTING, ref busy, 2, out strategy));
         Assert.Equal(0, Risk(ThreadAffinityStrategy.CUSTOM_MASK, ref busy, 2, out strategy)); // main mask _0: falls back
         Assert.Equal(ThreadAffinityStrategy.AUTO_THREAD_SHARING, strategy);
@@ -121,6 +178,11 @@
         // Two threads fit the two big cores, so the exclusive strategy stays and the risk is 1.
         Assert.Equal(1, Risk(ThreadAffinityStrategy.CUSTOM_THREAD_EXCLUSIVE, ref busy, 2, out strategy));
         Assert.Equal(ThreadAffinityStrategy.CUSTOM_THREAD_EXCLUSIVE, strategy);
+        // The fallback comes from the main mask: with main on processor 3 instead of 0, the custom
+        // mask stays and the risk is 1, as for the exclusive case above.
+        mainMask = (ThreadAffinityMask)0b1000;
+        Assert.Equal(1, Risk(ThreadAffinityStrategy.CUSTOM_MASK, ref busy, 2, out strategy));
+        Assert.Equal(ThreadAffinityStrategy.CUSTOM_MASK, strategy);
     }
 
     [Fact]
@@ -135,9 +197,18 @@
         // For each processor, the thread matched to it, counted from 1: processor 0 goes to the
         // second thread (0b01 is its only choice) and processor 1 to the first.
         Assert.Equal(new[] { 2, 1 }, ThreadManager.tmp_right_match);
+        // The same two masks the other way round: the first thread is stuck on processor 0, so the
+        // second takes processor 1 and nothing has to move.
+        Assert.Equal(2, ThreadManager.BipartiteGraphMaxMatch(2, 2, m(new[] { 0b01UL, 0b11UL })));
+        Assert.Equal(new[] { 1, 2 }, ThreadManager.tmp_right_match);
         // Three threads but only two processors: at most two matches.
         Assert.Equal(2, ThreadManager.BipartiteGraphMaxMatch(3, 2, m(new[] { 0b11UL, 0b11UL, 0b11UL })));
+        // A thread with no processor at all stays unmatched, and no threads give no matches.
+        Assert.Equal(1, ThreadManager.BipartiteGraphMaxMatch(2, 2, m(new[] { 0b00UL, 0b10UL })));
+        Assert.Equal(0, ThreadManager.BipartiteGraphMaxMatch(0, 2, m(new ulong[0])));
         // A chain: thread 1 takes 0, thread 2 takes 1, thread 3 takes 2.
         Assert.Equal(3, ThreadManager.BipartiteGraphMaxMatch(3, 3, m(new[] { 0b001UL, 0b011UL, 0b110UL })));
+        // This is the only full match, whatever order the processors are tried in.
+        Assert.Equal(new[] { 1, 2, 3 }, ThreadManager.tmp_right_match);
     }
 }
